The ten oscillators behind the breadth score are written out by hand, once for the ratio and once more for the 0/1 flag. Their labels count in fives while their real periods count in elevens, so VZO5 has period 11 and VZO50 has period 110. That invites a wrong period or a missed flag whenever the ladder is touched. The ladder should be described in one place, each oscillator should be labelled with its true period, and the score should follow from however many oscillators there are. The emitted Event series must keep its present values, name and attributes.

The score is built in two hand-written runs. The first creates ten ratios of smoothed signed volume to smoothed volume, from VZO5 to VZO50, and the second turns each into a flag, from A5 to A50. A long sum then adds the ten flags and multiplies by 10. Every oscillator therefore appears in three places, and nothing but careful typing keeps those places in agreement.

The labels make this worse. VZO5 smooths over 11 bars, VZO10 over 22, and so on up to VZO50 over 110. The present comments admit it, saying that the name VZO5 goes with period 11 and that the names are only labels. Someone who wants to adjust the 55-bar oscillator has to know that it is called VZO25. A label that needs a warning beside it is better replaced by one that is right.

The multiplier is a third hidden dependency. Multiplying by 10 gives a 0 to 100 scale only because there are exactly ten flags. An eleventh oscillator would push the maximum to 110 without any complaint, and dropping one would cap the score at 90. The header describes an event raised when the score falls below 50, so a silent change of scale would also shift what that level means.

The ladder itself is completely regular: the first period is 11 and each following one is 11 longer. Two numbers describe it, the step and the count. I put them in private constants, PeriodStep and OscillatorCount, and derive FlagWeight as 100 divided by the count. With 11 and 10 the longest period comes out at 110 and each flag is worth 10, exactly the figures written by hand today.

I considered an explicit array listing the ten periods. It would allow irregular spacing, but nothing here is irregular, and it would still leave ten literals to keep in order. Only correcting the names, VZO11 in place of VZO5 and so on, is the smaller option. It fixes the labels but leaves the triple bookkeeping, which is the part that would actually produce a wrong score.

The work divides naturally into three small private methods. SignedVolumeRatio computes one oscillator for a given period and names it after that period. NonNegativeFlag reduces one oscillator to 1 or 0. BreadthScore adds the flags and applies the weight. Run then fills an array in a short loop, and further down asks for the score at the point where Total is assigned now, so the order of the method stays familiar.

These methods are instance methods because the ratio reads V, just as the present expressions do inside Run. They have to be called after the provider has been assigned, and they are, because the loop comes right after R is built. R itself is untouched, so an unchanged close still fails the strict comparison and still counts as negative volume.

Take the third oscillator as an example. Today it is VZO15, computed with period 33. If on some bar the smoothed R is -2000 and the smoothed V is 10000, the ratio is -20 and A15 is 0. In the new form the index is 2, the period is 11 times 3, again 33, the ratio is again -20 and the flag is again 0. The only difference is the label, which becomes VZO33.

For the whole score, suppose seven oscillators are at or above zero and three are below. The present sum is 7, and multiplying by 10 gives 70. The new accumulation reaches the same 7, and FlagWeight is 100 / 10, so the result is 70 as well. With no flags set both forms give 0, and with all ten set both give 100.

The boundary at zero deserves care. The present test is greater than or equal to zero, so an oscillator sitting exactly at zero contributes a full flag. I keep that comparison as it is and carry the remark about it into the flag method. Changing it to a strict test would move the score on balanced bars, and nobody should get that as a side effect of a tidier layout. The division also stays the same expression, so bars where smoothed volume is zero are handled however they are handled now.

I start the running sum from the first oscillator's flag and add the others from index 1. Starting from a constant zero series would probably work too, since plain numbers are already assigned to FormulaData in this method. But it would bring in an extra operand that the present sum does not have, and I would have to check how a constant combines with a full-length series. Beginning with a real flag gives the same additions in the same order and avoids that question.

The derived weight has one limit. The division is on integers, so a count that does not divide 100 evenly would lose a little of the scale: twelve oscillators would get a weight of 8 and a maximum of 96. I prefer to state that next to the constant instead of moving to a fractional weight, because the present multiplier is a whole number and ten divides evenly. Twenty oscillators, for instance, would get a weight of 5 and still reach 100.

The package still holds only the Event series, with an empty second argument, so a consumer of the package receives the same thing. The renamed oscillators are intermediate series and do not go into it. Total keeps its name and its attributes, which are set in the lines directly after its assignment. The header comment is still correct, and I add to it where the ladder is defined and how the oscillators are labelled.

A test should pin the Event output over a fixed price and volume history of well over 110 bars, comparing the series before and after bar by bar. Useful histories include a stretch of unchanged closes, a steady rise followed by a steady fall so that the flags switch off one after another, and some bars with zero volume. The comparison has to be exact, since every flag is 0 or 1 and the weight is a whole number.

@@ -3,6 +3,8 @@
  * falls below 50. A signed volume series feeds ten ratio oscillators with periods 11, 22 … 110.
  * Each oscillator is reduced to a 0/1 flag, and the flags are summed into a 0–100 Total. Run then
  * returns only the crossing series, so Total and its average are not in the package.
+ * PeriodStep and OscillatorCount define the ladder of periods, and each oscillator is named after
+ * its own period, from VZO11 to VZO110.
  */
 namespace VALLATRO.HK
 {
@@ -15,6 +17,17 @@
     [UserCategory("HK")]
     public class HK_Oracle_bands_VZO_11_Thru_110_XB50 : FormulaBase
     {
+        // The shortest period, and also the gap between one period and the next.
+        private const int PeriodStep = 11;
+
+        // Number of oscillators in the ladder. The longest period is PeriodStep * OscillatorCount,
+        // which is 110.
+        private const int OscillatorCount = 10;
+
+        // What one set flag adds to Total. OscillatorCount has to divide 100 evenly, otherwise
+        // Total cannot reach 100.
+        private const int FlagWeight = 100 / OscillatorCount;
+
         public override FormulaPackage Run(IDataProvider DP)
         {
             // The provider is assigned before any series expression in Run is built.
@@ -23,30 +36,12 @@
             // strict > test, so it counts as negative volume.
             var R = IF(C > REF(C,1),V,-V);
             R.Name = "R";
-            // Because |R| equals V on every bar, the smoothed ratio stays within -100..100 while
-            // volume is positive. The name VZO5 goes with period 11, not 5.
-            var VZO5 = 100 * (EMA(R,11     )/EMA(V,11     ));
-            VZO5.Name = "VZO5";
-            // Periods rise in steps of 11 up to 110, while the names step by 5. The names are only
-            // labels.
-            var VZO10 = 100 * (EMA(R,22     )/EMA(V,22     ));
-            VZO10.Name = "VZO10";
-            var VZO15 = 100 * (EMA(R,33     )/EMA(V,33     ));
-            VZO15.Name = "VZO15";
-            var VZO20 = 100 * (EMA(R,44     )/EMA(V,44     ));
-            VZO20.Name = "VZO20";
-            var VZO25 = 100 * (EMA(R,55     )/EMA(V,55     ));
-            VZO25.Name = "VZO25";
-            var VZO30 = 100 * (EMA(R,66     )/EMA(V,66     ));
-            VZO30.Name = "VZO30";
-            var VZO35 = 100 * (EMA(R,77     )/EMA(V,77     ));
-            VZO35.Name = "VZO35";
-            var VZO40 = 100 * (EMA(R,88     )/EMA(V,88     ));
-            VZO40.Name = "VZO40";
-            var VZO45 = 100 * (EMA(R,99     )/EMA(V,99     ));
-            VZO45.Name = "VZO45";
-            var VZO50 = 100 * (EMA(R,110     )/EMA(V,110     ));
-            VZO50.Name = "VZO50";
+            // Periods rise in steps of 11: oscillators[0] has period 11, oscillators[9] has 110.
+            var oscillators = new FormulaData[OscillatorCount];
+            for (int i = 0; i < OscillatorCount; i++)
+            {
+                oscillators[i] = SignedVolumeRatio(R, PeriodStep * (i + 1));
+            }
             FormulaData width = 11;
             width.Name = "width";
             FormulaData lowest = 0;
@@ -96,30 +91,9 @@
             var TYP = (HIGH + LOW + CLOSE) / 3;
             TYP.Name = "TYP";
         
-            // A zero oscillator value counts as positive, because the test is >= 0.
-            var A5 = IF(VZO5 >= 0, 1, 0);
-            A5.Name = "A5";
-            var A10 = IF(VZO10 >= 0, 1, 0);
-            A10.Name = "A10";
-            var A15 = IF(VZO15 >= 0, 1, 0);
-            A15.Name = "A15";
-            var A20 = IF(VZO20 >= 0, 1, 0);
-            A20.Name = "A20";
-            var A25 = IF(VZO25 >= 0, 1, 0);
-            A25.Name = "A25";
-            var A30 = IF(VZO30 >= 0, 1, 0);
-            A30.Name = "A30";
-            var A35 = IF(VZO35 >= 0, 1, 0);
-            A35.Name = "A35";
-            var A40 = IF(VZO40 >= 0, 1, 0);
-            A40.Name = "A40";
-            var A45 = IF(VZO45 >= 0, 1, 0);
-            A45.Name = "A45";
-            var A50 = IF(VZO50 >= 0, 1, 0);
-            A50.Name = "A50";
-            // Each non-negative oscillator adds 10. For example, 7 of 10 flags set gives Total =
-            // 70, so Total moves in steps of 10 from 0 to 100.
-            var Total = (A5 + A10 + A15 + A20 + A25 + A30 + A35 + A40 + A45 + A50) * 10;
+            // Each non-negative oscillator adds FlagWeight, which is 10. For example, 7 of 10 flags
+            // set gives Total = 70, so Total moves in steps of 10 from 0 to 100.
+            var Total = BreadthScore(oscillators);
             Total.Name = "Total";
             Total.SetAttrs("Width2,ColorBlack");
             
@@ -135,6 +109,42 @@
            
             // The package holds just the Event series, with an empty second argument.
             return new FormulaPackage(new FormulaData[] {_Event},"");
+        }
+
+        /// <summary>
+        /// One oscillator of the ladder: smoothed signed volume as a percentage of smoothed volume,
+        /// named after its period.
+        /// </summary>
+        private FormulaData SignedVolumeRatio(FormulaData signedVolume, int period)
+        {
+            // The signed series has the size of V on every bar, so the ratio stays within
+            // -100..100 while volume is positive.
+            var ratio = 100 * (EMA(signedVolume, period) / EMA(V, period));
+            ratio.Name = "VZO" + period;
+            return ratio;
+        }
+
+        /// <summary>
+        /// Reduces an oscillator to 1 where it is not negative and to 0 elsewhere.
+        /// </summary>
+        private FormulaData NonNegativeFlag(FormulaData oscillator)
+        {
+            // A zero oscillator value counts as positive, because the test is >= 0.
+            return IF(oscillator >= 0, 1, 0);
+        }
+
+        /// <summary>
+        /// Sums the flags of all oscillators and scales the sum to 0..100.
+        /// </summary>
+        private FormulaData BreadthScore(FormulaData[] oscillators)
+        {
+            // The sum starts from the first flag, so the loop begins at index 1.
+            var flags = NonNegativeFlag(oscillators[0]);
+            for (int i = 1; i < oscillators.Length; i++)
+            {
+                flags = flags + NonNegativeFlag(oscillators[i]);
+            }
+            return flags * FlagWeight;
         }
 
         /// <summary>
